When a user submits several penalty request signatures at once, the answer to the batch save does not say which ones failed. It carries one status and one text, and that text is whatever the last service reply said, so a batch with a failed row can read as a clean success. The answer should state, for every submitted signature, whether it was saved and why not, along with saved and failed totals. After a partial failure the overall text must say so and give the failure reasons; when everything fails it should give every distinct reason. Existing status values, and the text of a fully successful batch, stay as they are.

The POST Save takes a list of signature decisions and sends them to the workflow service one after another. What it remembers about that work is very little: two flags, anyException and anySaved, and a single message string. The identity of the row that caused a flag to flip is lost as soon as the loop moves on. Nothing after the loop can name a failed signature, because nothing in the loop records one.

The message string is the worse half. Each reply overwrites it, so only the most recent reply survives, and a row that throws leaves the earlier row's text standing. In the partial case the code then prefers any non-empty message over the standard partial-success text. The warning that some rows failed therefore appears only when the last reply happens to have no text.

Take three rows with signature codes 11, 12 and 13. Suppose the service accepts 11 with the text "Saved", refuses 12 with "Step already closed", and accepts 13 with "Saved". Under the present lines anySaved and anyException are both true, message ends as "Saved", and the reply is status true with the message "Saved". The refusal of 12 reaches nobody, and its reason is discarded.

With the new lines the same batch still returns status true, since two rows really were saved. The message becomes the standard partial-success text followed by "Step already closed" on its own line. savedCount is 2, failedCount is 1, and results holds three entries in the order sent, where the one with signatureCode 12 has saved false and the refusal as its message.

A throwing row is the other case worth tracing. Say 11 is accepted with "Saved" and 12 throws. Today message still holds "Saved" from the first row, so the reply is status true and "Saved" again. Afterwards the overall text is the partial-success text alone, because the thrown row has no reason of its own, and the entry for 12 shows the standard SaveFailed text. The exception detail stays in the log, where it already goes.

The cause is that the loop keeps batch-wide state where it needs row state, so I replace the flags with one SignatureSaveOutcome per row. It is added to the list before the try block. That ordering matters: a row whose service call throws must still be in the answer, and with the registration done first the catch block has nothing to set. An outcome starts as not saved and only a successful reply turns it around.

A smaller fix suggests itself: keep the single string and swap the precedence, so that the partial-success text always wins. That would stop the misleading success, but the user would know only that something failed and would have to find it by looking through the signatures again. Collecting the failing messages in a string would give reasons without rows. Since the reason and the row are both at hand inside the loop, I prefer to keep them together.

I also consider stopping at the first failure and reject it. The present loop carries on after a refused or throwing row, and rows already accepted are saved by then. Changing that would alter which decisions get recorded, which is a different matter from reporting them. The loop keeps its order, its stamping and its one service call per row.

The overall text follows three cases. If nothing is saved, it lists the distinct failure reasons, or SaveFailed if there are none. For a single refused row that is the text sent today. For several refused rows with different reasons it is wider than today, when only the last reply's text is sent. If everything is saved, it remains the last reply's text with the standard success text as fallback, so that path reads as before.

Distinct matters because a common cause, such as the same rule refusing ten rows, would otherwise repeat one sentence ten times. I join different reasons with a line break. A page that writes the message into HTML will probably show that break as a space, which is acceptable. The per-row entries do not depend on how the joined text is displayed, so a screen that wants a better layout can use them instead.

The early rejection needs the same treatment. When any row has Approved equal to 0, the whole batch is turned away before anything is saved, and the status and the SelectAnotherOption text stay. The undecided rows now carry that text in their own entries, while the decided rows held back with them show SaveFailed. With two rows where only the second is undecided, savedCount is 0, failedCount is 2, and only the second entry asks for a choice.

An empty list deserves a check because counts replace flags. With no rows, savedCount is 0 and so is outcomes.Count, so anyFailed is false and the code does not take the all-failed branch. It goes on to notify the hub and returns status true with the standard success text, exactly as it does now, with empty results. Testing savedCount alone would have turned this into a failure, which is why the condition keeps both parts.

For callers, status and message keep their names and meaning, and savedCount, failedCount and results are additions that existing script can ignore. The screen's script probably reads only the first two, so it benefits from the corrected text straight away; marking individual rows there is later work. The entries hold the two codes, the saved flag and the text rather than the whole signature model, because the page only needs to match a row and explain it.

Tests should use a stubbed service and pin down the mixed batch above, including the order of results and the presence of the refusal reason in the message. They should also cover a row that throws between two good ones, a batch refused with two different reasons, a batch refused twice for the same reason, an all-saved batch whose last text is passed through, the undecided-row rejection with no service call made, and the empty list. The hub should be notified in the mixed and empty cases and not when every row fails.

@@ -5,7 +5,8 @@
  * constructor fixes that service's integration header to the penalty request type, so all later
  * calls carry it. Index reads the request type's comment rules, the grid action pages through the
  * user's signatures, the GET Save builds the signature form, and the POST Save stamps each
- * decision, submits it and notifies the workflow hub.
+ * decision, submits it, notifies the workflow hub and reports what became of every signature in
+ * the batch.
  */
 using SSTArchitectureBase.Paging;
 using Kendo.Mvc.UI;
@@ -32,6 +33,23 @@
         /// </summary>
         private const global::Models.Base.RequestType RequestTypeEnum = global::Models.Base.RequestType.PenaltyRequest;
         private const int RequestTypeInt = (int)RequestTypeEnum;
+
+        /// <summary>
+        /// What became of one signature in a submitted batch. Every row of the batch gets exactly
+        /// one outcome, in the order the rows were sent.
+        /// </summary>
+        private class SignatureSaveOutcome
+        {
+            public ApiPenaltyRequestSignatureModel Signature { get; set; }
+
+            public bool Saved { get; set; }
+
+            /// <summary>
+            /// Text that belongs to this row alone. Empty when the row has nothing specific to
+            /// say, for example after an exception.
+            /// </summary>
+            public string Message { get; set; }
+        }
 
         private readonly IApiWorkFlowService _apiWFService;
         public PenaltyRequestSignatureApiController(IApiWorkFlowService apiWFService)
@@ -123,23 +141,38 @@
             }
             return View(requestSignature);
         }
+        /// <summary>
+        /// Saves a batch of decisions. The answer holds the overall status and message, the saved
+        /// and failed counts, and one entry in results for every signature that was sent.
+        /// </summary>
         [HttpPost]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiPenaltyRequestSignatureModel>))]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(List<ApiPenaltyRequestSignatureModel> lstRequestSignatureModel, bool fromSaveIndex)
         {
-            bool anyException = false;
-            bool anySaved = false;
-            string message = string.Empty;
+            var outcomes = new List<SignatureSaveOutcome>();
             // The client time is taken once before the loop, so every signature in a batch carries
             // the same date, time and Hijri date.
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
-            bool status = false;
             // If any item has Approved equal to 0, the whole batch is rejected before anything is
-            // saved.
-            if (lstRequestSignatureModel.Any(p => p.Approved == 0)) return Json(new { status = false, message = global::Models.Base.Resources.ValidationMessageRes.SelectAnotherOption });
+            // saved. The undecided rows carry the prompt themselves, so they can be told apart
+            // from the decided rows that are held back with them.
+            if (lstRequestSignatureModel.Any(p => p.Approved == 0))
+            {
+                string selectOption = global::Models.Base.Resources.ValidationMessageRes.SelectAnotherOption;
+                var rejected = lstRequestSignatureModel.Select(p => new SignatureSaveOutcome
+                {
+                    Signature = p,
+                    Message = p.Approved == 0 ? selectOption : null
+                }).ToList();
+                return SaveBatchResult(false, selectOption, rejected);
+            }
             foreach (var item in lstRequestSignatureModel)
             {
+                // Added before the service call, so a row that throws is still reported. It counts
+                // as not saved until the service says otherwise.
+                var outcome = new SignatureSaveOutcome { Signature = item };
+                outcomes.Add(outcome);
                 try
                 {
                     item.SignatureDate = clientDateTime;
@@ -149,40 +182,45 @@
                     item.Turn = 1;
                     item.FromSaveIndex = fromSaveIndex;
                     var reponse = await _apiWFService.SavePenaltyRequestSignature(item);
-                    // message keeps only the most recent service reply. An item that throws leaves
-                    // the previous item's message in place.
-                    status = reponse.IsSucceded;
-                    anySaved |= status;
-                    message = reponse.Message;
-                    if (!status)
-                        anyException = true;
+                    outcome.Saved = reponse.IsSucceded;
+                    outcome.Message = reponse.Message;
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    // The exception text goes to the log only. The row keeps no message of its own
+                    // and is answered with the standard failure text.
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Penalty Request Signature Error", false);
                 }
             }
-            // Example: with three items where the second fails, anySaved is true and anyException
-            // is true, so the response reports success with the partial-error text. Only when no
-            // item saved at all does status come back false.
-            if (anyException && !anySaved)
-            {
-                return Json(new { status = false, message = !string.IsNullOrEmpty(message) ? message : global::Models.Base.Resources.ValidationMessageRes.SaveFailed });
+            int savedCount = outcomes.Count(o => o.Saved);
+            bool anyFailed = savedCount < outcomes.Count;
+            string failureText = JoinFailureMessages(outcomes);
+            // Example: with three items where the second fails, savedCount is 2 and anyFailed is
+            // true, so the response reports success with the partial-error text. Only when items
+            // were sent and none of them saved does status come back false.
+            if (anyFailed && savedCount == 0)
+            {
+                return SaveBatchResult(false, !string.IsNullOrEmpty(failureText) ? failureText : global::Models.Base.Resources.ValidationMessageRes.SaveFailed, outcomes);
             }
 
             // The hub is notified whenever at least one item saved. It is also notified for an
             // empty list, which passes the loop with no errors.
             StartWorkFlowHub(RequestTypeEnum);
 
-            if (anyException)
-            {
-                // A non-empty message from the last reply replaces the standard partial-success
-                // text.
-                return Json(new { status = true, message = !string.IsNullOrEmpty(message) ? message : global::Models.Base.Resources.ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-            }
-
-            return Json(new { status = true, message = !string.IsNullOrEmpty(message) ? message : global::Models.Base.Resources.ValidationMessageRes.SaveSuccessWithSendingEmail });
+            if (anyFailed)
+            {
+                // The standard partial-success text always comes first, so a reply from a saved
+                // row can never hide that other rows failed. The known reasons follow it.
+                string partialText = global::Models.Base.Resources.ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows;
+                if (!string.IsNullOrEmpty(failureText))
+                    partialText = partialText + Environment.NewLine + failureText;
+                return SaveBatchResult(true, partialText, outcomes);
+            }
+
+            // Every row saved: the last reply speaks for the batch. An empty list has no reply and
+            // gets the standard text.
+            string lastMessage = outcomes.Select(o => o.Message).LastOrDefault();
+            return SaveBatchResult(true, !string.IsNullOrEmpty(lastMessage) ? lastMessage : global::Models.Base.Resources.ValidationMessageRes.SaveSuccessWithSendingEmail, outcomes);
         }
         [HttpPost]
         public async Task<ActionResult> CheckDiscount(decimal? DiscountByDay, decimal? DiscountByValue, byte? PenaltyCode, int? PenaltyRepeatType)
@@ -200,5 +238,39 @@
             // status is always true here. Only penaltyRepeat carries the service's answer.
             return Json(new { status = true, penaltyRepeat = penaltyRepeat });
         }
+
+        /// <summary>
+        /// Joins the reasons of the rows that were not saved, one per line. Rows refused for the
+        /// same reason share one line, and rows without a reason add nothing.
+        /// </summary>
+        private static string JoinFailureMessages(List<SignatureSaveOutcome> outcomes)
+        {
+            var messages = outcomes.Where(o => !o.Saved && !string.IsNullOrEmpty(o.Message))
+                                   .Select(o => o.Message)
+                                   .Distinct();
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Builds the one answer shape that every path of the batch save returns.
+        /// </summary>
+        private ActionResult SaveBatchResult(bool status, string message, List<SignatureSaveOutcome> outcomes)
+        {
+            return Json(new
+            {
+                status = status,
+                message = message,
+                savedCount = outcomes.Count(o => o.Saved),
+                failedCount = outcomes.Count(o => !o.Saved),
+                results = outcomes.Select(o => new
+                {
+                    signatureCode = o.Signature.PenaltyRequestSignatureCode,
+                    requestCode = o.Signature.PenaltyRequestCode,
+                    saved = o.Saved,
+                    // An unsaved row always explains itself, if only with the standard text.
+                    message = !o.Saved && string.IsNullOrEmpty(o.Message) ? global::Models.Base.Resources.ValidationMessageRes.SaveFailed : o.Message
+                }).ToList()
+            });
+        }
     }
 }
